In the character editor, the rules that tie each body part's colour to the skin are written out separately for each of the eight parts, in three different blocks. The three blocks have to agree on which parts exist and in what order, so adding or changing a part is easy to get wrong. Every sync also searches the menu hierarchy again for the swatch of each part that has its own colour, even while a picker is being dragged. Describe the parts once, and stop the repeated searching. Colours, toggles and sync order must behave exactly as they do today.

The colour code treats eight parts alike: chest, upperarm, forearm, pelvis, thigh, calf, foot and hand. Each has a picker, a toggle and a Viewer swatch, and each either follows the skin or keeps its own colour. Nothing in the class says so directly. It has to be pieced together from runs of near-identical statements, where one line names the chest and the next names the upperarm.

There are three such runs. In ChangeColors, the first branch tests lastSelectedPicker against each part's picker and switches on the matching toggle. The second branch sets each toggle according to whether the part's Result differs from SkinColor. ToggleSkins then picks either the skin colour or the swatch colour for each part. A ninth part has to be added to all three. If one is missed, it still compiles and simply misbehaves, for instance with a toggle that never comes on by itself.

The second problem is the swatch lookup. For each part whose toggle is on, ToggleSkins walks two parents up from the picker, calls FindDeepChild for "Viewer" and then fetches the Image. ChangeColors calls ToggleSkins every time, and OnColorsChanged goes straight into ChangeColors, so each picker change repeats the search. With three toggles on, a single pass through ToggleSkins makes three searches, and with all eight on it makes eight. The answer is always the same Image, so the work is wasted exactly when the user is dragging and expects the preview to keep up.

I want one small private type that holds a part's picker, toggle and swatch, and one array of eight of them. The three runs become loops over that array, and the swatch is looked up once, when the part is constructed. This settles both problems together: the list of parts exists in one place, and the Image reference is kept beside the picker it belongs to.

A narrower choice is to cache eight Image fields and leave the three runs alone. That removes the searching but adds a fourth list that has to stay in step, which makes the first problem worse. Going further, I could also fold the twelve static colours and the SetColor calls into the table. I decide against that. The statics are plain fields that other code reads by name; LocalPlayer, for example, copies ChestColor and HandColor into the player's properties. Reaching them through a table would need a getter and setter delegate per part, more machinery than those plain assignments deserve.

Skin, hair, hat and jets stay out of the array. They have no toggle and do not follow the skin, so including them would mean a null toggle and a check in every loop. The first branch already ignores them because none of its tests match their pickers. With the array they are ignored because they are not in it, and I reword the comment there to say so.

Order deserves care. All three runs go through the parts in the same sequence: chest, upperarm, forearm, pelvis, thigh, calf, foot, hand. Assigning isOn can fire the toggle's listener, which probably re-enters this same colour code before the next part is handled. Reordering could therefore change which intermediate states occur. I keep the array in exactly that sequence, so each loop assigns in the order the statements use now. Re-entry does no harm to the loops themselves, since the array is never modified after it is built and each foreach keeps its own position.

The next question is when to build the array. Awake is the obvious place, but OnModelLoaded is public and MainMenuGeneral calls it directly on this component. If that call comes while the menu object has not yet woken, it probably reaches ChangeColors first, and an array filled only in Awake would still be null. The present statements read the serialized fields directly and do not depend on Awake, so I do not want to add such a dependency. A private property that builds the array on first use keeps that freedom. It costs one null check per loop.

Awake has its own version of the same lookup, written twelve times to seed every swatch from the statics. I move the lookup into a static helper, FindViewer, which the part constructor uses as well. Awake keeps twelve explicit assignments because each one names a different static, but the path to the swatch is then stated only once. The assignments stay ahead of the ChangeColors(false) call that follows them, so each swatch still holds the part's own colour before the first sync reads it.

Take a red skin and a chest whose swatch is blue. With the chest toggle off, the present conditional gives chestColorPicker.Result the value of skinColorPicker.Result, red. With it on, the hierarchy is searched and Result becomes blue. Under the loop, the chest entry with its toggle off takes skinColorPicker.Result, red again, and with it on takes viewer.color, which is blue. I write the conditional with the on case first because it reads more easily; the two outcomes are the same.

Now the two branches of ChangeColors. If the last selected picker is the thigh's and toggles is true, only the thigh test matches today and only thighColorToggle is set to true. The loop compares the same eight game objects and sets the same single toggle. I leave out a break so that every part is still tested, as now. In the other branch, a chest Result of blue against a red SkinColor turns the chest toggle on, and a calf Result equal to red turns the calf toggle off, before and after.

Caching the Image is correct only if the swatch object lives as long as the picker. The colour must still be read at sync time rather than stored, because the swatch is where a part's own colour is kept while the part follows the skin. The entry therefore holds the Image and reads its color on each pass. I still have to check that nothing in the menu destroys and recreates a Viewer at run time; that seems unlikely, as it is part of the picker's layout.

The searches do not vanish entirely. Awake makes twelve to seed the swatches, and building the array makes eight more, once. That is a small fixed cost at load in exchange for none on later syncs. Building the array also looks up all eight swatches whether or not their toggles are on, so a missing Viewer shows up straight away. Awake looks up the same eight already, so a menu that loads properly today is not affected.

Tests should pin the behaviour, not the array. For each of the eight parts, one case turns the toggle off and expects the part's colour to equal the skin, then turns it on again and expects the swatch colour back. A second selects the part's picker, changes its colour and expects that toggle alone to come on. A third changes the skin colour and expects each toggle to be on only where the part differs. One more calls OnModelLoaded before Awake has run, since that is the path the build on first use protects. Running these over all eight parts also catches a picker paired with the wrong toggle, the one slip the table still allows.

@@ -6,6 +6,7 @@
  * sliders to the loaded model. Every body, head or colour change ends in OnCustomizationChanged,
  * which may show a panel asking for a higher Patreon pledge. Name edits go through GetPlayerName,
  * which filters and validates them and gives a numbered default when nothing usable is left.
+ * The body parts whose colour can follow the skin are listed once, in SkinParts.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -130,6 +131,25 @@
     MattsCreations.ColorPicker[] colorPickers;
     Toggle[] toggles;
 
+    /// <summary>
+    /// A body part that either follows the skin (toggle off) or shows its own colour, which is
+    /// kept in the Viewer swatch (toggle on).
+    /// </summary>
+    class SkinPart
+    {
+        public readonly MattsCreations.ColorPicker picker;
+        public readonly Toggle toggle;
+        public readonly Image viewer;
+
+        public SkinPart(MattsCreations.ColorPicker picker, Toggle toggle)
+        {
+            this.picker = picker;
+            this.toggle = toggle;
+            this.viewer = FindViewer(picker);
+        }
+    }
+    SkinPart[] skinParts;
+
     void Awake()
     {
         // Start also calls this handler directly; binding it to the load event refits sliders and
@@ -160,18 +180,18 @@
         calfColorPicker.Result = CalfColor;
         footColorPicker.Result = FootColor;
         jetsColorPicker.Result = JetsColor;
-        skinColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = SkinColor;
-        hairColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = HairColor;
-        hatColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = HatColor;
-        chestColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = ChestColor;
-        pelvisColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = PelvisColor;
-        upperarmColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = UpperarmColor;
-        forearmColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = ForearmColor;
-        handColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = HandColor;
-        thighColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = ThighColor;
-        calfColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = CalfColor;
-        footColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = FootColor;
-        jetsColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color = JetsColor;
+        FindViewer(skinColorPicker).color = SkinColor;
+        FindViewer(hairColorPicker).color = HairColor;
+        FindViewer(hatColorPicker).color = HatColor;
+        FindViewer(chestColorPicker).color = ChestColor;
+        FindViewer(pelvisColorPicker).color = PelvisColor;
+        FindViewer(upperarmColorPicker).color = UpperarmColor;
+        FindViewer(forearmColorPicker).color = ForearmColor;
+        FindViewer(handColorPicker).color = HandColor;
+        FindViewer(thighColorPicker).color = ThighColor;
+        FindViewer(calfColorPicker).color = CalfColor;
+        FindViewer(footColorPicker).color = FootColor;
+        FindViewer(jetsColorPicker).color = JetsColor;
         // This runs before the picker and toggle listeners are added below, so toggles switched on
         // here, for parts whose colour differs from the skin, do not call back into
         // OnColorsSkinToggle or OnColorsChanged.
@@ -305,6 +325,37 @@
         scaleCharacter.UpdateScale();
     }
 
+    /// <summary>
+    /// The parts whose colour can follow the skin, in the order they are synced. Built on first
+    /// use, because OnModelLoaded is public and may reach the colour code before Awake has run.
+    /// </summary>
+    SkinPart[] SkinParts
+    {
+        get
+        {
+            if (skinParts == null)
+            {
+                skinParts = new SkinPart[]
+                {
+                    new SkinPart(chestColorPicker, chestColorToggle),
+                    new SkinPart(upperarmColorPicker, upperarmColorToggle),
+                    new SkinPart(forearmColorPicker, forearmColorToggle),
+                    new SkinPart(pelvisColorPicker, pelvisColorToggle),
+                    new SkinPart(thighColorPicker, thighColorToggle),
+                    new SkinPart(calfColorPicker, calfColorToggle),
+                    new SkinPart(footColorPicker, footColorToggle),
+                    new SkinPart(handColorPicker, handColorToggle)
+                };
+            }
+            return skinParts;
+        }
+    }
+
+    static Image FindViewer(MattsCreations.ColorPicker picker)
+    {
+        return picker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>();
+    }
+
     void OnColorsChanged()
     {
         ChangeColors(true);
@@ -324,35 +375,16 @@
         if (toggles)
         {
             // This branch only switches toggles on, never off; the skin, hair, hat and jets
-            // pickers have no toggle and match no test here.
-            if (MattsCreations.ColorPicker.lastSelectedPicker == chestColorPicker.gameObject)
-                chestColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == upperarmColorPicker.gameObject)
-                upperarmColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == forearmColorPicker.gameObject)
-                forearmColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == pelvisColorPicker.gameObject)
-                pelvisColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == thighColorPicker.gameObject)
-                thighColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == calfColorPicker.gameObject)
-                calfColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == footColorPicker.gameObject)
-                footColorToggle.isOn = true;
-            if (MattsCreations.ColorPicker.lastSelectedPicker == handColorPicker.gameObject)
-                handColorToggle.isOn = true;
+            // pickers have no toggle, so they are not in SkinParts.
+            foreach (var part in SkinParts)
+                if (MattsCreations.ColorPicker.lastSelectedPicker == part.picker.gameObject)
+                    part.toggle.isOn = true;
         }
         // auto toggle color when skin is changed and color is different
         else
         {
-            chestColorToggle.isOn = chestColorPicker.Result != SkinColor;
-            upperarmColorToggle.isOn = upperarmColorPicker.Result != SkinColor;
-            forearmColorToggle.isOn = forearmColorPicker.Result != SkinColor;
-            pelvisColorToggle.isOn = pelvisColorPicker.Result != SkinColor;
-            thighColorToggle.isOn = thighColorPicker.Result != SkinColor;
-            calfColorToggle.isOn = calfColorPicker.Result != SkinColor;
-            footColorToggle.isOn = footColorPicker.Result != SkinColor;
-            handColorToggle.isOn = handColorPicker.Result != SkinColor;
+            foreach (var part in SkinParts)
+                part.toggle.isOn = part.picker.Result != SkinColor;
         }
         // ToggleSkins runs before the statics are copied, so a part whose toggle is off is stored
         // and drawn in the skin colour: with a red skin and the chest toggle off, ChestColor
@@ -404,30 +436,9 @@
     /// </summary>
     void ToggleSkins()
     {
-        chestColorPicker.Result = !chestColorToggle.isOn
-            ? skinColorPicker.Result
-            : chestColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        upperarmColorPicker.Result = !upperarmColorToggle.isOn
-            ? skinColorPicker.Result
-            : upperarmColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        forearmColorPicker.Result = !forearmColorToggle.isOn
-            ? skinColorPicker.Result
-            : forearmColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        pelvisColorPicker.Result = !pelvisColorToggle.isOn
-            ? skinColorPicker.Result
-            : pelvisColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        thighColorPicker.Result = !thighColorToggle.isOn
-            ? skinColorPicker.Result
-            : thighColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        calfColorPicker.Result = !calfColorToggle.isOn
-            ? skinColorPicker.Result
-            : calfColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        footColorPicker.Result = !footColorToggle.isOn
-            ? skinColorPicker.Result
-            : footColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
-        handColorPicker.Result = !handColorToggle.isOn
-            ? skinColorPicker.Result
-            : handColorPicker.transform.parent.parent.FindDeepChild("Viewer").GetComponent<Image>().color;
+        // The swatch reference is kept in the part, but its colour is read afresh on every sync.
+        foreach (var part in SkinParts)
+            part.picker.Result = part.toggle.isOn ? part.viewer.color : skinColorPicker.Result;
     }
 
     void OnNameChanged()
